The toolbar's image buttons act on any left-button release over them, wherever the press began. An operator who presses on one button, or somewhere else in the window, and lets go over Reset triggers a reset nobody meant, and the mode image can switch auto/manual the same way. On a weighing machine that is a costly slip.

A button should fire only when the press and the release both land on it, and sliding off the toolbar before letting go should cancel. Ordinary clicks, the separate auto/manual control and existing subscribers must keep working as they do.

The three click handlers, imgReset_MouseLeftButtonUp, imgChaDan_MouseLeftButtonUp and imgKanDan_MouseLeftButtonUp, look at nothing but the release. Each checks whether its event has a subscriber and calls it. The release event is delivered to whatever lies under the pointer when the button comes up, so it says nothing about where the gesture started. An ordinary button treats a click as a press and a release on the same target; these images implement only the second half.

The consequence is easy to trace. Suppose the operator presses on imgChaDan, notices it is the wrong one, and slides across to imgReset before letting go. Under the present lines imgReset_MouseLeftButtonUp runs, ClickReset is not null because the window has subscribed, and the reset goes ahead. The same happens if the press began on an empty part of the window. There is also no way to back out of a mistaken press by sliding onto a neighbour, because the neighbour fires instead.

The windows that host this toolbar subscribe to ClickReset, ClickChaDan, ClickKanDan and AutoManualMode, some by method group and some with an explicit ParamEventArgs or AutoManualEventArgs. So the events, their delegate types and their empty parameter lists have to stay exactly as they are. The decision belongs inside the toolbar, before an event is raised. Asking every window to judge the gesture would repeat the same logic and would need mouse details that the events do not carry.

To know where a press began, I record it on the way down. Overriding OnPreviewMouseLeftButtonDown on the control itself gives one place that sees a press on any child, and it keeps e.OriginalSource as a Visual in pressedVisual. I choose the preview event over the plain one because a child could mark the plain one as handled. Wiring a separate press handler to each image would also work, but it would need one more hook per image, and any image added later could be forgotten.

The release side becomes CompletePress, which takes the sender of the release. It copies pressedVisual, clears it, and answers true only if the recorded element is the sender or sits inside it. The ancestor check costs almost nothing for a plain image, whose press source is the image itself, and it keeps the rule right if one of these elements ever becomes a container with something drawn inside. A missing press, or a sender that is not a Visual, gives false and therefore no click.

With the slide from imgChaDan to imgReset, the press stores the imgChaDan element. The release arrives with imgReset as sender, the two differ, and imgReset is not an ancestor of its neighbour, so CompletePress returns false and ClickReset is not called. ClickChaDan is not called either, because its own image never receives the release. For a plain click on imgKanDan, the stored element and the sender are the same object, CompletePress returns true, and ClickKanDan is raised once, just as it is today.

Leaving the toolbar needs its own handling. Without mouse capture, a release outside the control never reaches it, so a recorded press could survive. The operator could press on imgReset, leave, let go, press somewhere else in the window and drag back onto imgReset; the old record would then match and the reset would fire. OnMouseLeave therefore drops the record. The cost is that going out of the toolbar and back in with the button still held also cancels the click, which is the cautious reading and easy for an operator to correct by clicking again.

Capturing the mouse on press would be the other way to track the gesture, and it is what a standard button does. I decide against it here because the toolbar also contains ccAM, a control that raises its own click, and taking capture from outside could interfere with it. Capture would also need a position test at release, since the captured element receives the event wherever the pointer is. Recording the source and clearing it on leave closes the same gaps with far less machinery.

Sliding off an image but staying within the toolbar is different: the record is kept, so coming back to the same image and letting go still counts. That matches what people expect from buttons. A release in the gap between images leaves the record behind for a moment, but that is harmless. Any later press inside the toolbar overwrites it, and a press outside can only happen after the pointer has left, which clears it.

CompletePress clears the record before it answers, and so before any subscriber runs. A subscriber may open a dialog or take a while, and one press should never be able to satisfy two releases. Double clicks stay as they are: two presses and two releases on the same image give two events. Filtering them would be a separate decision about how quickly an operator may repeat an action, and it does not belong to this problem.

The three click handlers now differ only in which event they raise, so they hand the sender and the event's delegate to RaiseClick. It runs the press check first and then the null test, so an event without subscribers still does nothing. Exceptions from these subscribers are not caught today and are not caught afterwards; swallowing them here would change what the windows observe, and nothing in this problem calls for it.

The auto/manual path needs more care, because AutoManualMode has two sources. The release on imgModel has the same weakness as the other images and needs the check. ccAM_ccClick does not: it receives a click notification from ccAM with a bool rather than a mouse event, so there is no sender or press for it to compare. I move the guarded raise into RaiseAutoManualMode, which both call, and only the imgModel handler asks CompletePress first. A subscriber's exception still ends up in a message box on both paths.

Enabling and disabling should need nothing extra. A disabled element does not receive mouse input, so a press over a disabled image is recorded against something behind it and cannot complete on the image later. Touch input is normally promoted to a press and a release, so a tap should behave like a click, though that is worth trying on a real panel. One dependency remains: if a hosting window marks the preview press as handled, the toolbar never records it and the release does nothing. That is unlikely, but it still has to be checked.

A test should raise mouse events on the control and count the calls. Press and release on imgReset must give one ClickReset; press on imgChaDan with release on imgReset must give no event at all; a release without a press must give none. Press, leave the toolbar, return and release must also give none, while a second full click afterwards must work, which proves that a cancelled press leaves nothing stuck. Finally, calling the ccAM path without any press must still raise AutoManualMode, and a throwing subscriber there must still produce the message box. The description at the top of the file speaks only of the release, so it has to change to state the new rule.

@@ -1,8 +1,10 @@
 /*
- * A toolbar of image buttons: releasing the left mouse button on an image raises a matching
- * parameterless event (ClickReset, ClickChaDan, ClickKanDan or AutoManualMode), and nothing
- * happens when no handler is attached. Both the imgModel click and ccAM_ccClick raise
- * AutoManualMode, and any exception from its handlers is shown in a message box. SetButtonStatus
+ * A toolbar of image buttons: pressing and then releasing the left mouse button on the same image
+ * raises a matching parameterless event (ClickReset, ClickChaDan, ClickKanDan or AutoManualMode),
+ * and nothing happens when no handler is attached. A press that starts elsewhere, or a pointer
+ * that leaves the toolbar before the release, raises nothing. Both the imgModel click and
+ * ccAM_ccClick raise AutoManualMode, and any exception from its handlers is shown in a message
+ * box; ccAM_ccClick does not go through the press check. SetButtonStatus
  * must be called after construction, because it reads the images' Tag values to enable or disable
  * them for the current user. AutoMode and AM are dependency properties that hold mode state for
  * bindings.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Configuration;
 
 
@@ -73,6 +76,47 @@
         }
 
 
+        /// <summary>
+        /// 左键按下时命中的元素，没有待完成的按下时为null
+        /// </summary>
+        private Visual pressedVisual;
+
+        /// <summary>
+        /// Records where a left press starts. The preview event is used because it reaches the
+        /// toolbar before any child can mark the press as handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            pressedVisual = e.OriginalSource as Visual;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Cancels the press when the pointer leaves the toolbar. A release outside is never seen
+        /// here, so a kept press could be completed by a later, unrelated gesture.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            pressedVisual = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Ends the current press and returns true if it began on the button being released. The
+        /// press is cleared first, so it can complete at most one click.
+        /// </summary>
+        private bool CompletePress(object sender)
+        {
+            Visual start = pressedVisual;
+            pressedVisual = null;
+
+            Visual button = sender as Visual;
+            if (start == null || button == null)
+                return false;
+
+            return start == button || button.IsAncestorOf(start);
+        }
+
         private void imgPause_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -85,27 +129,45 @@
 
         private void imgReset_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RaiseClick(sender, ClickReset);
+        }
+
+        private void imgChaDan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseClick(sender, ClickChaDan);
+        }
+
+        private void imgKanDan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseClick(sender, ClickKanDan);
+        }
+
+        /// <summary>
+        /// Raises a click event if the release completes a press that began on the same image.
+        /// </summary>
+        private void RaiseClick(object sender, ParamEventArgs click)
+        {
+            if (!CompletePress(sender))
+                return;
+
             // With no subscribers the event is null, so the click does nothing.
-            if (ClickReset != null)
-                ClickReset();
-        }
-
-        private void imgChaDan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (ClickChaDan != null)
-                ClickChaDan();
-        }
-
-        private void imgKanDan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (ClickKanDan != null)
-                ClickKanDan();
+            if (click != null)
+                click();
         }
 
         //手动自动控件点击
         public delegate void AutoManualEventArgs();
         public event AutoManualEventArgs AutoManualMode;
         private void imgModel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (CompletePress(sender))
+                RaiseAutoManualMode();
+        }
+
+        /// <summary>
+        /// Raises AutoManualMode for both the imgModel click and ccAM_ccClick.
+        /// </summary>
+        private void RaiseAutoManualMode()
         {
             // An exception thrown by a subscriber is caught here and shown as a message, so it
             // does not propagate into WPF's mouse handling.
@@ -161,18 +223,8 @@
         /// </summary>
         private void ccAM_ccClick(bool AM)
         {
-            try
-            {
-
-                if (AutoManualMode != null)
-                {
-                    AutoManualMode();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // ccAM raises a click of its own, so there is no press to check here.
+            RaiseAutoManualMode();
         }
 
     }
